The UI tests can only press the launch screens' controls with the left pointer button, so nothing checks what the right or middle button does there. A stray right click must not save an account, load main or start the launch. Let the tests click with any pointer button and cover both launch screens, with existing clicks behaving as they do now.

`Click` builds a fresh `PointerEventData` and sends it through the pointer down, up and click handlers. It never says which pointer button is meant, so the data keeps its default, which is `PointerEventData.InputButton.Left`. Every simulated click is therefore a left click, and a test has no way to ask for another one. That leaves a real part of pointer behaviour unchecked: in Unity's UI a `Button` acts on the left button only, and these screens write a file and switch scenes when their buttons fire.

The smallest honest way to open this up is an optional `button` parameter on `Click`, defaulting to `Left`, copied onto the event data before the three handlers run. A second helper for right clicks would repeat the same sequence and could drift from it. With the default, `Click(c.m_button_basic)` still sends the same left click, while `Click(c.m_button_intermediate, PointerEventData.InputButton.Right)` sends data whose `button` is `Right` through all three handlers. The comment above the helper says that down selects the control; that holds for the left button only, so it has to say so.

On the account screen, I want a right or middle click on `m_button_intermediate` to leave `AccountFile` absent and `m_MainLoaded` false, even after two frames, since a scene load may only complete on a later step. The control must not become the selected object either, because `Selectable` ignores a down from any button but the left. A test that only shows nothing happening could also pass because the button is dead, so the same test finishes with a plain left click and expects `{UserId=2,CheckString='auditcheckstring'}` in the file. That proves the button was wired all along and only the pointer button made the difference.

On the launch screen the matching check is on `StartButton`. After a right or middle click and two frames, its object should still be active, main should not have loaded and the launch scene should still be loaded. I leave the static `Setting` values out of this one: they could carry over from another test, depending on how the base class resets them, and the visible state of the screen already tells whether the start ran.

Both cases run for `Right` and `Middle`, so a theory with two inline values each fits better than four near-identical facts. `Theory` and `InlineData` come with xunit and the enum with the event system namespace, so no further import is needed. The one thing still to check is that the engine stand-in honours `button` as the real UI classes do; if it does not, these tests fail at the first assertion that nothing happened, which is the right place to find out.

@@ -38,10 +38,11 @@
             return controller;
         }
 
-        // A click as the pointer gives it: down (selects the control), up, click.
-        static void Click(Selectable control)
+        // A click as the pointer gives it: down (selects the control, left button only), up, click.
+        static void Click(Selectable control, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
         {
             PointerEventData data = new PointerEventData(EventSystem.current);
+            data.button = button;
             ExecuteEvents.Execute(control.gameObject, data, ExecuteEvents.pointerDownHandler);
             ExecuteEvents.Execute(control.gameObject, data, ExecuteEvents.pointerUpHandler);
             ExecuteEvents.Execute(control.gameObject, data, ExecuteEvents.pointerClickHandler);
@@ -162,5 +163,41 @@
 
             Assert.False(File.Exists(AccountFile));
         }
+
+        [Theory]
+        [InlineData(PointerEventData.InputButton.Right)]
+        [InlineData(PointerEventData.InputButton.Middle)]
+        public void OnlyTheLeftButtonPicksALevel(PointerEventData.InputButton button)
+        {
+            LaunchIdController c = OpenLaunchId();
+
+            Click(c.m_button_intermediate, button);
+            EngineLoop.Step(0.02f);
+            EngineLoop.Step(0.02f);
+
+            Assert.False(File.Exists(AccountFile));
+            Assert.False(m_MainLoaded);
+            Assert.NotSame(c.m_button_intermediate.gameObject, EventSystem.current.currentSelectedGameObject);
+
+            // the same button answers a left click, so it was wired all along
+            Click(c.m_button_intermediate);
+            Assert.Equal("{UserId=2,CheckString='auditcheckstring'}", File.ReadAllText(AccountFile));
+        }
+
+        [Theory]
+        [InlineData(PointerEventData.InputButton.Right)]
+        [InlineData(PointerEventData.InputButton.Middle)]
+        public void OnlyTheLeftButtonStartsTheLaunch(PointerEventData.InputButton button)
+        {
+            LaunchController c = OpenLaunch();
+
+            Click(c.StartButton, button);
+            EngineLoop.Step(0.02f);
+            EngineLoop.Step(0.02f);
+
+            Assert.True(c.StartButton.gameObject.activeSelf);
+            Assert.False(m_MainLoaded);
+            Assert.True(SceneManager.GetSceneByName("launch").isLoaded);
+        }
     }
 }
